When something goes wrong while the illegal FOD status test runs, the user learns too little. A run that breaks off leaves the tester service started, and validation then only says that messages could not be captured. An exception during validation is logged, but the result object's existing value is committed as if it were a verdict. Please make sure the service is always stopped, and that a broken run is logged and its cause added to the missing-capture description. A validation that cannot finish should fail the test with an explanation. Run exceptions must still reach the caller, and existing wording should stay otherwise.

There are two ways this test can break, and both lose information today. The first is in ExecuteTestcase, where Start_Service is followed by a bare block and then by Stop_Service. The block has no error handling of its own, so an exception from anything inside it jumps past Stop_Service. The service stays started and the capture is never added to qIvalidationhelpers.

The second is in validation. The catch in the two-argument ValidateTest writes the exception to the debug log and falls through to return valRes. The parameterless ValidateTest then calls UpdateTestResult with the value that already sits in testCase.TestResultObject.TestResult. That is right when the checks have run to the end, but after an exception the value is whatever was there before or was half written. A broken check can therefore be committed as a result nobody reached, with no text explaining it.

For the run I want the bare block to become a try with both a catch and a finally. The finally alone would close the service, but it would not keep the cause for the later validation step. The catch stores a description, logs it and rethrows with a plain throw, so the caller still gets the same exception with its stack trace. Logging before the finally matters as well: if Stop_Service itself throws on a tester in a bad state, its exception replaces the first one, and the log is then the only place where the first exception survives in full.

I considered swallowing the run exception, as validation does, and returning false. The method also returns false when nothing goes wrong, because result is never changed in the lines I am touching, so a caller could not tell the two apart. Letting the exception through is the only signal the caller has now, and I do not want to take it away.

An exception message alone is often vague about where the run stood, so I keep a short local text naming the part in progress. It starts as the start and user prompts and changes to the FOD packet wait and capture just before waitforvalidMsgs. Two values are enough, because they separate a run that never got going from one where the tester was started and the packet phase failed. Those call for different checks on the bench.

Take a run where waitforvalidMsgs throws an exception with the message "Port closed". Under the present lines the service is left started, and if validation follows with an empty list the description reads "Could not capture complete messages, Verify the setup and rerun". Under the new lines the service is stopped, the exception is logged and still reaches the caller, and the description becomes "Could not capture complete messages, Verify the setup and rerun. Run stopped during the FOD packet wait and capture: Port closed". The original sentence stays in front, so a reader who knows it still recognises it.

Now take a stored capture whose checks throw "Index was out of range". Today the log gets the exception and the parameterless method commits the current TestResult value unchanged. With the new behaviour the test is set to TestResult.FAIL, with the description "Validation of the captured messages did not complete, check the log and rerun: Index was out of range". The log line stays as it is, and the method still returns false instead of throwing.

The second commit of the result needs care. I could fail the test in the catch and let the parameterless method go on to call UpdateTestResult with the TestResult property. That works only if UpdateTestResult also writes that property, which is probable but would have to be checked. A flag avoids the question: the parameterless method clears it before validating and skips the second call when the catch has set it. Because the failing happens in the catch, a direct call to the two-argument overload marks the test as failed too.

The stored run error has to be cleared at the start of every run, otherwise a good or unselected run could inherit an old cause. When it is null the missing-capture description is exactly today's text, which covers a test that is not selected or has not been run. Manual mode still skips the parameterless validation entirely. One case I leave alone: if an earlier capture is still in the list when a rerun breaks off, index 0 is still what gets judged, and the failed rerun shows up only through its exception and the log.

A test should pin down that Stop_Service is called once when the wait throws and that the same exception comes out of ExecuteTestcase. It should check that the missing-capture description carries the cause after a broken run and is unchanged without one. For validation, it should have the checks throw while the result object holds a passing value, then expect FAIL with the new description. A validation that completes must still commit the value it set.

@@ -56,6 +56,10 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // Why the last run broke off, or null when it did not.
+        private string m_strRunError = null;
+        // True when the last validation ended in an exception and the test was failed for it.
+        private bool m_bValidationError = false;
         #endregion
 
         #region "Constructor"
@@ -75,7 +79,11 @@
         public bool ExecuteTestcase()
         {
             bool result = false;
+            // Names the part of the run in progress, for the text of a failure.
+            string runStep = "the start and user prompts";
+            m_strRunError = null;
             ObjComm.Start_Service(testCase.TestId.ToString(), null, false);
+            try
             {
                 if (testCase.TestResultObject.m_IsSelected)
                 {
@@ -92,6 +100,8 @@
                     //UI user interactions for Place/Remove Coil on A11 Surface
                     ObjComm.Pol_UserInteractions(TestAction.End, CoilType.A11_Proximity);
 
+                    runStep = "the FOD packet wait and capture";
+
                     // Waits on the tester for the FOD report described by AddStatusMsgs, using the
                     // one-minute timing delay.
                     ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
@@ -99,7 +109,19 @@
                     qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.A11_Proximity));
                 }
             }
-            ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
+            catch (Exception ex)
+            {
+                // Kept for ValidateTest, and logged here because an exception from Stop_Service
+                // would replace this one.
+                m_strRunError = "Run stopped during " + runStep + ": " + ex.Message;
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LogAndConsole, testCase.TestId + " --> ExecuteTestcase() " + m_strRunError + Environment.NewLine + (ex));
+                throw;
+            }
+            finally
+            {
+                // The service is stopped after a broken run as well.
+                ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
+            }
             return result;
         }
 
@@ -111,16 +133,25 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
+                    m_bValidationError = false;
                     result = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                    // Commits whatever TestResult the validation set on the result object.
-                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    // Commits whatever TestResult the validation set on the result object. After an
+                    // exception that value is no verdict, and the test has already been failed.
+                    if (!m_bValidationError)
+                    {
+                        testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    }
                 }
                 else
                 {
                     // No capture exists, so the test is failed with a prompt to check the setup
-                    // and rerun.
-                    testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                    // and rerun, followed by the cause when the run broke off.
+                    string failDesc = "Could not capture complete messages, Verify the setup and rerun";
+                    if (m_strRunError != null)
+                    {
+                        failDesc += ". " + m_strRunError;
+                    }
+                    FailTest(failDesc);
                 }
             }
             return result;
@@ -143,10 +174,22 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged with the test id and swallowed.
+                // Any exception is logged with the test id and fails the test, since no verdict was
+                // reached. It is not passed on to the caller.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LogAndConsole, testCase.TestId + " --> ValidateTest()" + (ex));
+                m_bValidationError = true;
+                FailTest("Validation of the captured messages did not complete, check the log and rerun: " + ex.Message);
             }
             return valRes;
+        }
+
+        /// <summary>
+        /// Fails the test on its result object and gives the reason as the description.
+        /// </summary>
+        private void FailTest(string description)
+        {
+            testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
+            testCase.TestResultObject.UpdateTestDesc(description);
         }
 
         public StatusMessage AddStatusMsgs()
